Every path that ObjectNodeConverter writes carries its fill rule, even when all paths in the output use the same one. When the fill rule key is absent on reading, the path keeps whatever rule a new GraphicsPath2 starts with, and whoever sets up the converter has no say in that. Let the creator of a converter optionally state which fill rule a missing key stands for. Such a converter should leave that rule out when writing and restore it when reading. A converter created without arguments must write and read exactly as it does today.

ConfigureResponse writes the fill rule without any condition, whereas the tree after it is written only when it is non-null. An enum value has no null to test, so the present code has no way to decide that a rule is not worth writing. CreateMessage already tolerates a missing key: SetFillRule runs only when TryGetEnum succeeds. What is missing is an agreed meaning for that absence. At the moment it means the rule of a fresh GraphicsPath2, and the converter neither chooses nor knows that rule.

Both directions have to share one piece of information, namely the rule that an absent key stands for. If the writer skips a rule that the reader does not restore, the path may be filled differently after a round trip. If only the reader gets a fallback, the output still repeats the same value for every path. I therefore keep the assumed rule as a single read-only field on the converter, and both methods consult that field.

A simpler approach would be to skip the key whenever the rule is FillMode.Alternate, because CreateMessage already mentions that value. I reject it for two reasons. Alternate there only seeds the ref argument and is never applied when the key is absent, so nothing in this code proves that a new path starts with it. It would also change the output for every existing user of the converter, including any stored data that other readers may depend on. The behaviour has to be something the creator asks for.

The program already constructs the converter with new ObjectNodeConverter(), so that call must keep compiling and keep its behaviour. Declaring a constructor with a FillMode parameter suppresses the implicit parameterless one, so I declare the parameterless constructor explicitly. The field is a nullable FillMode, and null means that no rule is assumed. A plain FillMode field would not do, because its default is a real enum value and could not be told apart from a deliberate choice.

On the writing side, the condition compares the nullable field with the path's rule using !=. When the field is null, that comparison is true for every FillMode, so the key is always written, as it is now. When the field has a value, only an equal rule is skipped. I read the rule into a FillMode local so that the value compared is the value written. This relies on GetFillRule returning FillMode, which is very probable since SetFillRule accepts one. The fill rule, when written, still comes before the tree.

Take a path whose rule is FillMode.Winding. Today the key is written with Winding, and reading it back calls SetFillRule with Winding. With a converter that assumes Winding, the key is left out, TryGetEnum finds nothing, and the fallback branch sets Winding, so the result is the same from less output. For a path with FillMode.Alternate, that same converter still writes the key, and the reader applies Alternate because a key that is read takes precedence over the assumption.

The main risk is a mismatch between writer and reader. Output from a converter that assumes Winding, read by one created without arguments, leaves the new path's own rule in place, which may not be Winding. The converter cannot detect this, so the constructor comment says that both sides need the same assumption. The opposite direction is safe, because output from a converter without an assumption always contains the key. It still has to be checked whether TryGetEnum also returns false for a present but unusable value, since such a value would then receive the assumed rule too.

Tests should pin down that a converter created without arguments writes the key for both Alternate and Winding, and that it leaves a new path's rule alone when the key is absent. For each assumed rule, they should check that the matching value is omitted, that the other value is written, and that both survive a round trip. One more case should read a present key that contradicts the assumption and expect the key to win.

@@ -1,14 +1,32 @@
 /*
  * Converts GraphicsPath2 nodes into keyed values on a stream handler's session, and builds them
  * back from a ScopedValueReader. Both directions use the same decoded key strings, so
- * CreateMessage looks up each key that ConfigureResponse writes. The fill rule is always written;
- * every other property is written only when non-null and is applied only when its key is read.
+ * CreateMessage looks up each key that ConfigureResponse writes. The fill rule is always written,
+ * unless the converter was created with an assumed fill rule: then a path with that rule is written
+ * without the key, and a missing key is read back as that rule. Every other property is written
+ * only when non-null and is applied only when its key is read.
  */
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 
 internal sealed class ObjectNodeConverter : HttpMessageHandler
 {
+  // The fill rule that a missing key stands for, or null when a missing key has no such meaning.
+  private readonly FillMode? assumedFillRule;
+
+  // Writes the fill rule of every path, and leaves a new path's own rule in place when the key is
+  // absent.
+  public ObjectNodeConverter()
+  {
+  }
+
+  // Leaves the key out for paths that use assumedFillRule, and applies that rule when the key is
+  // absent. Output written this way must be read by a converter with the same assumed rule.
+  public ObjectNodeConverter(FillMode assumedFillRule)
+  {
+    this.assumedFillRule = assumedFillRule;
+  }
+
   [SpecialName]
   protected override string Name() => StringDecoder2.GetString(1580238528);
 
@@ -21,9 +39,11 @@
       path = source;
     else
       path = null;
-    // The fill rule is written unconditionally, before any other property; everything after it may
-    // be missing from the output.
-    handler.GetSession().WriteValue(StringDecoder2.GetString(1581200157), path.GetFillRule());
+    // The fill rule comes before any other property. Without an assumed rule the comparison is
+    // always true, so the key is always written; everything after it may be missing from the output.
+    FillMode fillRule = path.GetFillRule();
+    if (assumedFillRule != fillRule)
+      handler.GetSession().WriteValue(StringDecoder2.GetString(1581200157), fillRule);
     // The tree is written under the same key that CreateMessage reads back as an affine matrix and
     // applies with SetMatrix.
     if (path.GetTree() != null)
@@ -57,11 +77,13 @@
     ScaledSource stroke;
     if (reader.TryGetPathSpec(StringDecoder2.GetString(1580887861), out stroke))
       path.SetStrokePaint(stroke);
-    // Alternate only seeds the ref argument. SetFillRule runs only when the key is read, so an
-    // absent key leaves the new path's own fill rule in place.
+    // Alternate only seeds the ref argument. A key that is read always wins. An absent key gives the
+    // assumed fill rule, or leaves the new path's own fill rule in place when none is assumed.
     FillMode result = FillMode.Alternate;
     if (reader.TryGetEnum<FillMode>(StringDecoder2.GetString(1581200157), ref result))
       path.SetFillRule(result);
+    else if (assumedFillRule.HasValue)
+      path.SetFillRule(assumedFillRule.Value);
     return path;
   }
 }
